Control points can lie on more than one cylinder of a control path, but several length calculations consider only the first cylinder listed for each point. If two points share a cylinder that is not listed first for both, the raw length between them comes back as 0, and the bundled length calculation treats them as being on different cylinders. Lengths should be measured along a cylinder that holds both points whenever one exists, regardless of listing order. Results for points that already resolve to the same first cylinder, and 0 raw length for points sharing none, must stay as they are.

The raw length lookup asks the indexer for the cylinders of each point and keeps only the first pair from each answer. It then compares the two keys and returns 0 when they differ. The comment above that code admits the consequence: a shared cylinder that is not listed first on both sides gives 0. The indexer's answer is already a collection of cylinder and index pairs, so the information needed for a correct result is there and is being thrown away.

A small example makes it concrete. Say point P is on cylinder A at index 4 and on cylinder B at index 0, listed in that order, and point Q is only on B, at index 3. The present code compares A with B, finds them different and returns 0. Yet B holds both points, and the distance along B between indexes 0 and 3 is exactly what the method is meant to return. If that stretch measures 120, the caller should get 120, not 0.

This matters because 0 is also what the method gives when no length can be computed at all, so a caller cannot tell the wrong answer from a legitimate one. The task that deals with wire strip lengths reads this raw length between a control point and a bundle control point, so a false 0 goes straight into its path length. Points where two cylinders meet are probably the usual case of a point with several entries, and those are ordinary points to measure from.

The same first-entry habit appears in the bundled length calculation and in the helper that collects the lengths along a chain of bundles. The bundled calculation takes the first cylinder of the start point and of the end point, and uses its short direct measurement only when the two keys match. For P and Q it therefore misses that measurement and moves on to the route for points on different cylinders, although a single distance on B is enough.

In the chain helper the effect is different. When the chain of bundles lands on a middle point, the code should add just the part of the cylinder up to the end point. Suppose the middle point is listed on A at index 4 and on B at index 0, and the end point is on B at index 2. The present comparison sees A against B, so by its own comment the whole cylinder is added and the walk goes on from the far end of A, away from a target that is already within reach. With a shared lookup the term added is the distance on B from index 0 to index 2.

Since all three places make the same mistake, I want one private method that answers the question once. `FindCylindersOfPoints` takes two point IDs, returns true with the matching pair for each point when some cylinder holds both, and otherwise returns false with the first pair of each. The fallback matters because the bundled calculation and the chain helper still need a cylinder to continue from when nothing is shared, and the first one is what they use today. The raw length needs no fallback, as a false result simply means 0.

I considered intersecting the key collections, which reads nicely in one line. That only yields the key, though, and each caller also needs the index of each point on that cylinder, so the pairs would have to be looked up again afterwards. Two nested loops over the pairs give the key and both indexes together. A point is unlikely to be on more than a handful of cylinders, so the cost is negligible.

The order of the search decides what happens when two points share more than one cylinder. I go through the first point's entries in their listed order and take the first that the second point also has. If both points list the same cylinder first, that cylinder is found on the first comparison with the same two indexes, so every input that gives a direct measurement today keeps its value. With several shared cylinders of which none is first on both sides, the first point's order wins. That makes the choice predictable, though swapping the arguments could select a different shared cylinder.

Entries with an empty key must not count as a match. The raw lookup currently refuses an empty key explicitly, and I keep that rule by skipping such entries in the search. When a point has no entries at all, the loops find nothing and the fallback hands back a default pair with a null key, just as `FirstOrDefault` does now. The bundled calculation can therefore go on handling a point that is on no cylinder through the chain of parent bundles. The raw lookup goes through `GetFirstPair` at present while the others enumerate the indexer's result directly; I expect an unknown point to give an empty collection rather than null, but that is worth confirming in the indexer.

In the two bundled places I test the returned flag rather than comparing keys again. The comparison would still work with the new pairs, but the flag says what is meant and leaves a single definition of sharing a cylinder. The comment in the chain helper speaks of the end point's cylinder as if there were only one, so it has to say that any cylinder holding the end point counts.

I am deliberately not making the route search try every cylinder of a start point when nothing is shared. That would change which route is chosen in cases unrelated to this fault, and it needs a rule for preferring one route over another. For such points the first listed cylinder remains the starting place, as now. What callers will notice is limited to points that do share a cylinder: a real raw length where there was 0, and a direct bundled measurement or a shorter final term in place of a detour.

Tests should pin the P and Q case in both argument orders, expecting the distance on B each time. Alongside it belong a pair that lists the same cylinder first, with an unchanged value, a pair with no common cylinder, which still gives a raw length of 0, and a point that is on no cylinder. For the chain helper, a path whose bundle ends at a point on two cylinders, with the target on the second, should count only the stretch up to the target.

@@ -88,14 +88,13 @@
                 return 0.0f;
             }
 
-            // Only the first cylinder that holds each point is used. If a point lies on several
-            // cylinders, a shared cylinder that is not listed first on both sides gives 0.
-            var cp1CylInfo = GetFirstPair(Indexer.GetCylsOfPoint(cp1, true));
-            var cp2CylInfo = GetFirstPair(Indexer.GetCylsOfPoint(cp2, true));
-
-
-            // if points on different cylinders, not possible to compute
-            if (cp1CylInfo.Key != cp2CylInfo.Key || string.IsNullOrEmpty(cp1CylInfo.Key))
+            // A point can lie on several cylinders, so the distance is measured on a cylinder that
+            // holds both points, wherever it is listed for either of them.
+            KeyValuePair<string, int> cp1CylInfo;
+            KeyValuePair<string, int> cp2CylInfo;
+
+            // if no cylinder holds both points, not possible to compute
+            if (!FindCylindersOfPoints(cp1, cp2, out cp1CylInfo, out cp2CylInfo))
             {
                 return 0.0f;
             }
@@ -357,10 +356,50 @@
         public IEnumerable<BaseOccurrence> GetAllOccurrences()
             => this.GetStructure();
 
+        /// <summary>
+        /// Finds the cylinders on which two control points are to be measured. A cylinder that
+        /// holds both points is preferred. If there is none, each point gets the first cylinder
+        /// that holds it, or a default pair when it lies on no cylinder.
+        /// </summary>
+        /// <param name="cp1ID"></param>
+        /// <param name="cp2ID"></param>
+        /// <param name="cylInfo1">Cylinder ID and index of the first point on it</param>
+        /// <param name="cylInfo2">Cylinder ID and index of the second point on it</param>
+        /// <returns>TRUE if both points lie on the same cylinder</returns>
+        private bool FindCylindersOfPoints(string cp1ID, string cp2ID,
+            out KeyValuePair<string, int> cylInfo1, out KeyValuePair<string, int> cylInfo2)
+        {
+            var cylsOfPoint1 = this.Indexer.GetCylsOfPoint(cp1ID, true);
+            var cylsOfPoint2 = this.Indexer.GetCylsOfPoint(cp2ID, true);
+
+            // The order of the first point decides if the points share more than one cylinder.
+            foreach (KeyValuePair<string, int> info1 in cylsOfPoint1)
+            {
+                if (string.IsNullOrEmpty(info1.Key))
+                {
+                    continue;
+                }
+
+                foreach (KeyValuePair<string, int> info2 in cylsOfPoint2)
+                {
+                    if (info1.Key == info2.Key)
+                    {
+                        cylInfo1 = info1;
+                        cylInfo2 = info2;
+                        return true;
+                    }
+                }
+            }
+
+            cylInfo1 = cylsOfPoint1.FirstOrDefault();
+            cylInfo2 = cylsOfPoint2.FirstOrDefault();
+            return false;
+        }
+
         public float GetLengthBetweenControlPointsRealBundled(string cp1ID, string cp2ID)
         {
-            KeyValuePair<string, int> cylInfoStart = this.Indexer.GetCylsOfPoint(cp1ID, true).FirstOrDefault();
-            KeyValuePair<string, int> cylInfoEnd = this.Indexer.GetCylsOfPoint(cp2ID, true).FirstOrDefault();
+            bool onSameCylinder = this.FindCylindersOfPoints(cp1ID, cp2ID,
+                out KeyValuePair<string, int> cylInfoStart, out KeyValuePair<string, int> cylInfoEnd);
 
 
             // When either point is on no cylinder, the length is built only from the chain of
@@ -377,7 +416,7 @@
             }
             // When both points are on the same cylinder, a single add-on-adjusted distance is
             // enough.
-            if (cylInfoStart.Key == cylInfoEnd.Key)
+            if (onSameCylinder)
             {
                 return this.ComputeGlobalAddonLength(pCyl.GetPointDistance(cylInfoStart.Value, cylInfoEnd.Value));
             }
@@ -429,8 +468,8 @@
                 return parBundles;
             }
 
-            KeyValuePair<string, int> cylInfoMiddle = this.Indexer.GetCylsOfPoint(cpMiddleID, true).FirstOrDefault();
-            KeyValuePair<string, int> cylInfoEnd = this.Indexer.GetCylsOfPoint(cpEndID, true).FirstOrDefault();
+            bool onSameCylinder = this.FindCylindersOfPoints(cpMiddleID, cpEndID,
+                out KeyValuePair<string, int> cylInfoMiddle, out KeyValuePair<string, int> cylInfoEnd);
             var pCyl = RenderableConfig.Find(cylInfoMiddle.Key) as R3DPolycylinderBendChecking;
 
             if (pCyl == null)
@@ -438,9 +477,10 @@
                 return parBundles;
             }
 
-            // Once the bundle chain lands on cpEndID's cylinder, only the part up to cpEndID is
-            // added. Otherwise the whole cylinder is added and the walk goes on from its far end.
-            if (cylInfoMiddle.Key == cylInfoEnd.Key)
+            // Once the bundle chain lands on any cylinder that also holds cpEndID, only the part up
+            // to cpEndID is added. Otherwise the whole cylinder is added and the walk goes on from
+            // its far end.
+            if (onSameCylinder)
             {
                 parBundles.Add(() => this.ComputeGlobalAddonLength(pCyl.GetPointDistance(cylInfoMiddle.Value, cylInfoEnd.Value)));
             }
